The end-to-end facts mostly check the plug-in after a single load. Where they do reapply, they turn a setting off once and stop there. But server synchronisation reapplies the configuration every time a file arrives. Nothing today shows what happens when the same settings are applied twice, or when a setting is turned off and then on again. Doubled cast recipes or conversions, sort weights that keep rising, lost original upgrade flags, and re-cloned prefabs would all pass unnoticed. The facts should prove that a repeat pass changes nothing and that every round trip ends exactly where loading left things.

The facts in this class load the plug-in and let the game's own calls run through the patches. They then check the prefabs, recipes, loot tables and log. Several of them flip one config entry and call Reapply. The mould fact turns EnableDedicatedDualSwordsMold off and checks that the cast recipe and conversion disappear, and that the weapon recipes get back their own m_noCraftOnlyUpgrade values (the pair false, true). The sorting fact turns EnableCastRecipeSorting off and checks that every weight returns to 100. The synchronisation fact applies one server file once. Not one fact applies unchanged settings a second time, and none turns a setting back on after turning it off, except with the foundry renamed away.

That gap matters because of how the plug-in is driven. Load subscribes OnConfigurationSynchronized, and the sync fact shows that a server file reapplies to the live ObjectDB. So in a real session Reapply runs whenever configuration arrives, often with nothing changed. Each of the following is a plausible failure in the code the facts exercise. Cloning the mould and cast again on every pass. Appending a second cast recipe or a second foundry conversion. Raising sort weights that were already raised. Adding a second icon. Remembering the upgrade flag the plug-in itself set as if it were the original. None of these would trip a current assertion.

I want the facts to pin down two properties for every job. First, a repeat pass with the same settings is a no-op. Second, an off-then-on round trip returns to the state after loading. I am not adding a new kind of check. I am sharpening the existing facts along the axis the sync handler actually exercises, using only the helpers the class already calls: Load, Reapply, RecipeFor, Foundry, Instantiate, StationConfig, SynchronizationManager.ApplyServerConfig and GameWorld.StepFrames.

In the clone fact I reapply twice after the existing checks. Then I assert that database.GetItemPrefab still returns the very same mold and cast objects and that PrefabManager.Instance.GetPrefab still returns the very same mold. I also assert that m_items holds exactly one SwordGoldDual_mold and that the foundry holds exactly one conversion from the cast. The template check on MoldSword, which must still read $item_moldsword, is repeated too, because a second clone pass is exactly what would be tempted to rename it.

The icon fact gains an items array so the same list can be walked twice. After one Reapply, each item must still carry a single 64 by 64 sprite. I deliberately do not require the same Sprite instance, since rebuilding it from the embedded resource would be legitimate. I also do not count the "Applied custom icon" log lines, because a second pass may rightly log again.

The mould fact gets a second pass while the setting is on. There must still be one cast recipe by name, one conversion, and all weapon recipes upgrade-only. This also tightens the later check. Today Assert.DoesNotContain(cast, database.m_recipes) only proves that the originally captured Recipe instance is gone. If a pass had swapped in a fresh instance with the same name, that check would pass while the recipe survived. So after turning the setting off I also assert that no recipe carries the cast recipe's name.

A new fact covers the round trip with the foundry present. It loads, captures the weapon recipes, turns the mould off and on again, and expects the loaded state again. That means one cast recipe with the same three resources ("SwordGoldDual_mold", 1, 0), ("Gold", 24, 0), ("Frostwood", 12, 0). It means every weapon recipe upgrade-only, and one conversion from SwordGoldDual_cast to SwordGoldDual at 50. The fact then turns the mould off a second time and expects the flags false, true once more. This is the sharpest edge case here. If the plug-in re-recorded "original" flags on the second enable, it would record true for the first recipe, and the second disable would leave it upgrade-only. A player could then never craft the weapon directly again. The fact ends with the setting off and an empty conversion list, the same state the existing mould fact leaves on the shared foundry.

The sorting fact holds the expected weights in one array, 84, 86, 95, 96, 97, 98, 99 for the seven outputs in the given order, with Club at 100. It checks them three times: after load, after a second Reapply, and after sorting is switched off and back on. Between those, the existing check that every recipe sits at 100 stays. Take SwordGoldDual_cast as an example. Under a faulty pass that raises weights relative to their current value, a second pass could move it off 99 or push other recipes down. The new lines demand 99 each time, and a round trip that forgot the originals would fail either the all-100 check or the re-enabled weights.

The sync fact moves its two assertions into a local function. It adds that Club, outside every group, keeps the workbench at level 1. Then it applies the same server file a second time, steps frames, and asserts again. The comment in that fact already says group 07 returns to "the recipe's first remembered station". A second sync is where a remember-on-every-pass mistake would surface, because the remembered station would become the server's previous choice rather than blackforge. I leave KeysGoldUncooked out of that fact. The groups fact only says it sits in a group other than 07, and the server file also touches 08, so asserting on it would rest on an inference.

The loot fact already fills one chest twice. After Reapply I instantiate a fresh TreasureChest, fill it, and expect exactly one SwordGoldDual_mold entry and three drops in total, the same count as before. The unload fact keeps showing two without the patch, so the counts stay consistent across the class.

Finally, a broad fact compares whole-ObjectDB snapshots. A small helper lists every recipe, sorted ordinally by name, with its station name, minimum station level, sort weight and upgrade-only flag. Sorting by name matters. Removing the cast recipe and adding it back will probably append it at the end of m_recipes, and an order-sensitive comparison would report a difference that is not a real one. I use the null-conditional on m_craftingStation because some recipes may have no station. The fact loads with group 07 on Forge at level 2, so group handling is part of the picture. It reapplies twice and expects an identical snapshot. It then turns both switches off and checks that the snapshot did change, so the round trip is not vacuous. It turns both back on and expects the loaded snapshot exactly.

What stays untouched is everything the current facts already assert. No check is dropped or loosened. The load, groups, foundry-visual and unload facts are unchanged, and the existing mould fact still ends with the foundry renamed and restored in its finally block. The header comment currently says only that facts change an entry and call Reapply. I extend it to explain why facts now reapply repeatedly and run round trips, so the comment stays true.

All new facts depend on the fresh config file the base class gives each fact. Flipping Value on StationConfig entries therefore cannot leak into later facts. The only shared state touched is the foundry's conversion list, and each new fact leaves it as the existing facts do.

@@ -3,8 +3,11 @@
  * and lets the game's own calls run through the Harmony patches: ObjectDB.Awake, filling a
  * container, drops on destruction, and cooking-station slot visuals. It then checks the prefabs,
  * recipes, loot tables and log that result. Several facts change a config entry and call Reapply,
- * so they rely on the fresh config file the base class gives each fact. Facts that change shared
- * prefabs put them back in finally blocks, because those prefabs last for the whole run.
+ * so they rely on the fresh config file the base class gives each fact. Server synchronisation
+ * reapplies the configuration every time it arrives, so facts also reapply more than once and turn
+ * settings off and on again, checking that a repeat pass changes nothing and that a round trip
+ * ends where loading left things. Facts that change shared prefabs put them back in finally
+ * blocks, because those prefabs last for the whole run.
  */
 using System;
 using System.IO;
@@ -82,6 +85,18 @@
         Assert.Same(cast, cast.GetComponent<ItemDrop>().m_itemData.m_dropPrefab);
         Assert.Same(mold, PrefabManager.Instance.GetPrefab("SwordGoldDual_mold"));
         Assert.Contains(Foundry().m_conversion, conversion => conversion.m_from == cast.GetComponent<ItemDrop>());
+
+        // Reapplying must reuse the registered clones rather than clone the templates again, so
+        // the ObjectDB and Jotunn still hand out the very same objects and the template keeps
+        // its own name.
+        Reapply();
+        Reapply();
+        Assert.Same(mold, database.GetItemPrefab("SwordGoldDual_mold"));
+        Assert.Same(cast, database.GetItemPrefab("SwordGoldDual_cast"));
+        Assert.Same(mold, PrefabManager.Instance.GetPrefab("SwordGoldDual_mold"));
+        Assert.Single(database.m_items, item => item.name == "SwordGoldDual_mold");
+        Assert.Single(Foundry().m_conversion, conversion => conversion.m_from == cast.GetComponent<ItemDrop>());
+        Assert.Equal("$item_moldsword", GameWorld.Prefab("MoldSword").GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
     }
 
     [Fact]
@@ -89,13 +104,22 @@
     {
         ObjectDB database = Load();
 
-        foreach (string item in new[] { "SwordGoldDual_cast", "SwordGoldDual_mold", "VAGold_dualaxes_cast", "VAknife_gold_mold" })
+        string[] items = { "SwordGoldDual_cast", "SwordGoldDual_mold", "VAGold_dualaxes_cast", "VAknife_gold_mold" };
+        foreach (string item in items)
         {
             // Each listed item carries exactly one icon, and it must be 64 by 64.
             Sprite icon = Assert.Single(database.GetItemPrefab(item).GetComponent<ItemDrop>().m_itemData.m_shared.m_icons);
             Assert.Equal((64f, 64f), (icon.rect.width, icon.rect.height));
             Assert.Contains($"Applied custom icon to {item}.", Log.ToString());
         }
+
+        // A second pass must replace the icon rather than add another beside it.
+        Reapply();
+        Assert.All(items, item =>
+        {
+            Sprite icon = Assert.Single(database.GetItemPrefab(item).GetComponent<ItemDrop>().m_itemData.m_shared.m_icons);
+            Assert.Equal((64f, 64f), (icon.rect.width, icon.rect.height));
+        });
     }
 
     [Fact]
@@ -113,6 +137,13 @@
         CookingStation.ItemConversion conversion = Assert.Single(Foundry().m_conversion);
         Assert.Equal(("SwordGoldDual_cast", "SwordGoldDual", 50f), (conversion.m_from.name, conversion.m_to.name, conversion.m_cookTime));
 
+        // A second pass while the setting stays on must leave one cast recipe and one conversion,
+        // and every weapon recipe still upgrade-only.
+        Reapply();
+        Assert.Single(database.m_recipes, recipe => recipe.name == "Recipe_SwordGoldDual_cast_NordCastCrafting");
+        Assert.Single(Foundry().m_conversion);
+        Assert.All(weapon, recipe => Assert.True(recipe.m_noCraftOnlyUpgrade));
+
         // With the setting off, the cast recipe and conversion go. Only the first weapon recipe
         // becomes craftable again; the second stays upgrade-only. So the flags are restored per
         // recipe, not cleared for all of them.
@@ -120,6 +151,8 @@
         Reapply();
 
         Assert.DoesNotContain(cast, database.m_recipes);
+        // No other recipe of the same name may have taken the first one's place.
+        Assert.DoesNotContain(database.m_recipes, recipe => recipe.name == "Recipe_SwordGoldDual_cast_NordCastCrafting");
         Assert.Equal(new[] { false, true }, weapon.Select(recipe => recipe.m_noCraftOnlyUpgrade));
         Assert.Empty(Foundry().m_conversion);
 
@@ -142,14 +175,49 @@
     }
 
     [Fact]
+    public void DualSwordsMouldTurnedBackOnRestoresTheCastRoute()
+    {
+        ObjectDB database = Load();
+        Recipe[] weapon = database.m_recipes.Where(recipe => recipe.m_item.name == "SwordGoldDual").ToArray();
+
+        // Off and on again must end where loading did: one cast recipe with the same resources,
+        // one conversion, and every weapon recipe upgrade-only.
+        StationConfig.EnableDedicatedDualSwordsMold.Value = false;
+        Reapply();
+        StationConfig.EnableDedicatedDualSwordsMold.Value = true;
+        Reapply();
+
+        Recipe cast = Assert.Single(database.m_recipes, recipe => recipe.name == "Recipe_SwordGoldDual_cast_NordCastCrafting");
+        Assert.Equal(new[] { ("SwordGoldDual_mold", 1, 0), ("Gold", 24, 0), ("Frostwood", 12, 0) }, cast.m_resources.Select(resource => (resource.m_resItem.name, resource.m_amount, resource.m_amountPerLevel)));
+        Assert.All(weapon, recipe => Assert.True(recipe.m_noCraftOnlyUpgrade));
+        CookingStation.ItemConversion conversion = Assert.Single(Foundry().m_conversion);
+        Assert.Equal(("SwordGoldDual_cast", "SwordGoldDual", 50f), (conversion.m_from.name, conversion.m_to.name, conversion.m_cookTime));
+
+        // Turning it off a second time must still restore the flag each recipe had before the
+        // plug-in first touched it, not the upgrade-only flag the plug-in set itself.
+        StationConfig.EnableDedicatedDualSwordsMold.Value = false;
+        Reapply();
+
+        Assert.DoesNotContain(database.m_recipes, recipe => recipe.name == "Recipe_SwordGoldDual_cast_NordCastCrafting");
+        Assert.Equal(new[] { false, true }, weapon.Select(recipe => recipe.m_noCraftOnlyUpgrade));
+        Assert.Empty(Foundry().m_conversion);
+    }
+
+    [Fact]
     public void CastRecipesSortJustBelowTheOthersUntilSortingIsOff()
     {
         ObjectDB database = Load();
 
         string[] order = { "KeysGoldUncooked", "ArmorGoldHeavyChestUncooked", "StaffFrostOrbsUncooked", "SwordGoldUncooked", "VAGold_dualaxes_cast", "VAknife_gold_cast", "SwordGoldDual_cast" };
+        int[] weights = { 84, 86, 95, 96, 97, 98, 99 };
         // The cast-style recipes take weights 84 to 99 in this order, while an unrelated recipe
         // keeps 100.
-        Assert.Equal(new[] { 84, 86, 95, 96, 97, 98, 99 }, order.Select(output => RecipeFor(database, output).m_listSortWeight));
+        Assert.Equal(weights, order.Select(output => RecipeFor(database, output).m_listSortWeight));
+        Assert.Equal(100, RecipeFor(database, "Club").m_listSortWeight);
+
+        // A second pass must not move the weights any further.
+        Reapply();
+        Assert.Equal(weights, order.Select(output => RecipeFor(database, output).m_listSortWeight));
         Assert.Equal(100, RecipeFor(database, "Club").m_listSortWeight);
 
         StationConfig.EnableCastRecipeSorting.Value = false;
@@ -157,6 +225,12 @@
 
         // With sorting off, every recipe is back at 100, including those that were raised.
         Assert.All(database.m_recipes, recipe => Assert.Equal(100, recipe.m_listSortWeight));
+
+        // Turning sorting back on gives the same weights loading did.
+        StationConfig.EnableCastRecipeSorting.Value = true;
+        Reapply();
+        Assert.Equal(weights, order.Select(output => RecipeFor(database, output).m_listSortWeight));
+        Assert.Equal(100, RecipeFor(database, "Club").m_listSortWeight);
     }
 
     [Fact]
@@ -169,6 +243,31 @@
         Assert.Equal(("forge", 2), (RecipeFor(database, "SwordGoldUncooked").m_craftingStation.name, RecipeFor(database, "SwordGoldUncooked").m_minStationLevel));
         Assert.Equal(("blackforge", 1), (RecipeFor(database, "KeysGoldUncooked").m_craftingStation.name, RecipeFor(database, "KeysGoldUncooked").m_minStationLevel));
         Assert.Equal(("piece_workbench", 1), (RecipeFor(database, "Club").m_craftingStation.name, RecipeFor(database, "Club").m_minStationLevel));
+    }
+
+    [Fact]
+    public void RepeatedReapplyAndRoundTripsLeaveEveryRecipeAsLoaded()
+    {
+        ObjectDB database = Load("[07 - Melee Weapon Casts]\nCrafting Station = Forge\nRequired Station Level = 2\n");
+        (string, string, int, int, bool)[] loaded = Snapshot(database);
+
+        // Two further passes with nothing changed must leave the station, level, sort weight and
+        // upgrade flag of every recipe alone.
+        Reapply();
+        Reapply();
+        Assert.Equal(loaded, Snapshot(database));
+
+        // Turning both switches off must change something, and turning them on again must end
+        // on the loaded state, with the cast recipe put back.
+        StationConfig.EnableCastRecipeSorting.Value = false;
+        StationConfig.EnableDedicatedDualSwordsMold.Value = false;
+        Reapply();
+        Assert.NotEqual(loaded, Snapshot(database));
+
+        StationConfig.EnableCastRecipeSorting.Value = true;
+        StationConfig.EnableDedicatedDualSwordsMold.Value = true;
+        Reapply();
+        Assert.Equal(loaded, Snapshot(database));
     }
 
     [Fact]
@@ -182,10 +281,23 @@
         SynchronizationManager.ApplyServerConfig(Plugin.PluginGuid, ServerConfigPath);
         GameWorld.StepFrames();
 
-        // Group 07 is back on its defaults, so the recipe's first remembered station returns.
-        Assert.Equal(("blackforge", 1), (RecipeFor(database, "SwordGoldUncooked").m_craftingStation.name, RecipeFor(database, "SwordGoldUncooked").m_minStationLevel));
-        // Group 08 takes the server's choice: the workbench at level 3.
-        Assert.Equal(("piece_workbench", 3), (RecipeFor(database, "StaffFrostOrbsUncooked").m_craftingStation.name, RecipeFor(database, "StaffFrostOrbsUncooked").m_minStationLevel));
+        void AssertServerStations()
+        {
+            // Group 07 is back on its defaults, so the recipe's first remembered station returns.
+            Assert.Equal(("blackforge", 1), (RecipeFor(database, "SwordGoldUncooked").m_craftingStation.name, RecipeFor(database, "SwordGoldUncooked").m_minStationLevel));
+            // Group 08 takes the server's choice: the workbench at level 3.
+            Assert.Equal(("piece_workbench", 3), (RecipeFor(database, "StaffFrostOrbsUncooked").m_craftingStation.name, RecipeFor(database, "StaffFrostOrbsUncooked").m_minStationLevel));
+            // Club, outside every group, keeps the workbench at level 1.
+            Assert.Equal(("piece_workbench", 1), (RecipeFor(database, "Club").m_craftingStation.name, RecipeFor(database, "Club").m_minStationLevel));
+        }
+
+        AssertServerStations();
+
+        // The same server file arriving again must land on the same stations, so the first
+        // remembered station survives a repeat synchronisation.
+        SynchronizationManager.ApplyServerConfig(Plugin.PluginGuid, ServerConfigPath);
+        GameWorld.StepFrames();
+        AssertServerStations();
     }
 
     [Fact]
@@ -209,6 +321,13 @@
             Assert.Equal((1, 1, 0.5f, true), (added.m_stackMin, added.m_stackMax, added.m_weight, added.m_dontScale));
             Assert.Equal(3, table.m_drops.Count);
         }
+
+        // After a reapply, a fresh chest must still get the dual mould exactly once.
+        Reapply();
+        Container refilled = Instantiate<Container>("TreasureChest");
+        refilled.AddDefaultItems();
+        Assert.Single(refilled.m_defaultItems.m_drops, drop => drop.m_item.name == "SwordGoldDual_mold");
+        Assert.Equal(3, refilled.m_defaultItems.m_drops.Count);
     }
 
     [Fact]
@@ -257,4 +376,11 @@
     /// on it.
     /// </summary>
     private static T Instantiate<T>(string prefab) => UnityEngine.Object.Instantiate(GameWorld.Prefab(prefab)).GetComponent<T>();
+
+    /// <summary>
+    /// Lists every recipe in the ObjectDB by name with the state the plug-in may change: station,
+    /// level, sort weight and the upgrade-only flag. Sorting by name lets two lists compare equal
+    /// even when a recipe was taken out and put back at the end.
+    /// </summary>
+    private static (string, string, int, int, bool)[] Snapshot(ObjectDB database) => database.m_recipes.OrderBy(recipe => recipe.name, StringComparer.Ordinal).Select(recipe => (recipe.name, recipe.m_craftingStation?.name, recipe.m_minStationLevel, recipe.m_listSortWeight, recipe.m_noCraftOnlyUpgrade)).ToArray();
 }
